When a copy of the program ends without giving up its lock, what it leaves behind can break the next copy. Asking for the holding process can throw, either because the lock was abandoned or because the recorded id is stale or not a process id at all. Releasing or disposing also throws when the record is already missing, and the lock then stays held. An abandoned lock should simply be taken. A record that names no running process should count as no record. Giving the lock back should work without one. A crash must not stop later starts.

The class pairs a named mutex with a registry value holding the id of whoever owns it. That works as long as every owner leaves tidily through Release, Dispose or the finalizer. An owner that crashes or is killed does none of this, and it can leave two things behind: a mutex that the system marks as abandoned, and a registry value with the id of a process that no longer exists. The present lines cope with only one combination of the two.

The abandoned mutex comes first. Both waits call WaitOne directly. When the previous owner ended without releasing and the mutex object is still alive because someone else has it open, WaitOne does not return true; it throws AbandonedMutexException. The wait has nevertheless succeeded, and the calling thread owns the lock. Here the exception leaves GetHoldingProcess at the wait itself, so the caller gets neither null nor a process, while its thread silently holds a lock that the object does not know about.

This is not far-fetched. A copy that has already constructed its ProcessMutex keeps the system object open, so if the owner dies between that construction and the first probe, the probe meets an abandoned mutex. The one-second wait is a second window: a copy sitting in it when the owner dies gets the same exception.

The stale record is the other half. The private GetHoldingProcess casts the value to Int32 and passes it to Process.GetProcessById, which throws ArgumentException when no such process is running. The branch for a successful probe catches that, with the comment that the recorded copy has ended. The two lookups after a failed probe do not. So the same leftover value is harmless when the lock is free and fatal when somebody has just taken it.

Suppose the value is 4312, left by a copy that crashed, and a second copy has just taken the lock but not yet stored its own id. A third copy probes, gets false, and looks up 4312. Under the present lines ArgumentException goes straight out to its caller. With the lookup returning null instead, the third copy goes into the one-second wait that exists for exactly this moment. If the second copy stores 5120 in the meantime, the next lookup finds process 5120 and that is what is returned. If nothing usable appears, the fallback already there returns currProcess, which still tells the caller that the lock was not taken.

Now take the value 4312 again, but with the mutex abandoned when the probe is made. Today the probe throws and the record is never even consulted. With the abandoned case counted as success, the probe is true, the lookup of 4312 gives null, and the condition on recorded is false, so this copy does not report anyone else and goes on as the new holder.

The right place for the stale id is inside the private lookup, not in further try blocks around each call. All three calls want the same answer, namely the running process on record or nothing, and each already handles null. Once the lookup gives that answer itself, the try and catch in the successful branch has no work left and the lookup there becomes a single assignment. The waits get the same treatment: one small method, TryLock, wraps WaitOne and turns AbandonedMutexException into true, so the two timeouts of 0 and 1000 cannot drift apart in how they treat it.

The cast deserves the same care. If the value exists but is not an Int32, for instance a string put there by hand, the unboxing throws InvalidCastException, and no branch expects that. In the successful branch it would even escape after the lock has been taken. Testing with "val is Int32" covers both the missing value and the wrong type, since null fails the test as well. I prefer ignoring such a value to parsing it, because the holder always writes an Int32 and anything else says nothing about who holds the lock.

I considered skipping the record check altogether when the mutex turns out to be abandoned, on the grounds that the owner must be dead. That is not quite true. A mutex belongs to a thread, so it is also abandoned when the owning thread ends while its process runs on. In that case the record still names a live process, and the successful branch should go on reporting it as it does for any other live holder. So TryLock only answers whether the lock was taken, and the record keeps its say after the probe.

There is a limit I accept. If the system has given the stale id to some unrelated program, the lookup finds a running process and cannot tell that it is the wrong one. Comparing process names looks tempting, but callers also use this class for a lock named after an application group, which different programs probably share, so a differing name would prove nothing. Storing more than the id would settle it, but that changes what is saved in the registry, and I leave the stored value as it is.

Giving the lock back has its own version of the problem. Release and Dispose both call DeleteValue with only the name, and that overload throws ArgumentException when the value is not there. In Release this happens before ReleaseMutex and before m_bHaveMutex is cleared, so a missing record means that the lock is kept. In Dispose it happens before the try that releases the mutex. Since the finalizer goes the same way, an exception there could bring down the whole process.

The record can go missing without outside help. If Release runs on a thread that does not own the mutex, it deletes the value, and then ReleaseMutex throws ApplicationException with m_bHaveMutex still true. A later Dispose tries to delete the value again and fails with ArgumentException. Deleting with the overload that takes false for throwing on a missing value removes that failure, and a shared DeleteRecord keeps both paths alike. It also closes the registry key when done. Release on the wrong thread still throws ApplicationException, which is a genuine caller mistake that I do not want to hide.

Tests should pin each leftover separately. A value naming an ended process, with the mutex held elsewhere, must not throw; a string value must be ignored when the lock is free, giving null; a thread that takes a mutex of the same name and ends without releasing it must leave the next GetHoldingProcess returning null, provided a handle stays open meanwhile. Deleting the value before Release and before Dispose should let both finish, and another thread should then be able to take the lock. These tests need write access to the local-machine hive. It also remains to be checked whether any caller relies on catching the old ArgumentException; such a catch would simply no longer be reached for these cases.

@@ -3,6 +3,8 @@
  * a local-machine registry value named after the mutex, so a copy that fails to get the lock can
  * find the holder. GetHoldingProcess takes the lock and returns null, or returns the process
  * holding it; Release, Dispose and the finalizer delete the record and give the lock back.
+ * A holder that ends without doing so can leave an abandoned lock and a stale record behind. An
+ * abandoned lock counts as free, and a record that names no running process counts as no record.
  */
 using System;
 using Microsoft.Win32;
@@ -38,22 +40,22 @@
             }
             RegistryKey mutexKey = Registry.LocalMachine.CreateSubKey(m_cRegPath);
             Process currProcess = Process.GetCurrentProcess();
-            // A zero timeout only probes. If it fails and no holder is recorded yet, the holder
-            // may not have written its id, so this waits up to a second before looking again.
-            if (!m_mutex.WaitOne(0, false))
+            // A zero timeout only probes. If it fails and no running holder is recorded, the holder
+            // may not have written its id yet, so this waits up to a second before looking again.
+            if (!TryLock(0))
             {
                 Process heldProcess = GetHoldingProcess(mutexKey);
                 if (heldProcess != null)
                 {
                     return heldProcess;
                 }
-                if (!m_mutex.WaitOne(1000, false))
+                if (!TryLock(1000))
                 {
                     heldProcess = GetHoldingProcess(mutexKey);
                     if (heldProcess == null)
                     {
-                        // No record even after the wait: a non-null result still tells the caller
-                        // the lock was not taken.
+                        // No running holder on record even after the wait: a non-null result still
+                        // tells the caller the lock was not taken.
                         return currProcess;
                     }
                     return heldProcess;
@@ -63,15 +65,7 @@
             {
                 // Mono's named mutexes do not reach other processes: a running copy that recorded
                 // itself as the holder still holds the lock.
-                Process recorded = null;
-                try
-                {
-                    recorded = GetHoldingProcess(mutexKey);
-                }
-                catch (ArgumentException)
-                {
-                    // The recorded copy has ended.
-                }
+                Process recorded = GetHoldingProcess(mutexKey);
                 if (recorded != null && recorded.Id != currProcess.Id)
                 {
                     // Gives back the lock just taken, so this copy holds nothing while it reports
@@ -89,23 +83,64 @@
         {
             if (m_bHaveMutex)
             {
-                RegistryKey mutexKey = Registry.LocalMachine.CreateSubKey(m_cRegPath);
-                mutexKey.DeleteValue(m_name);
+                DeleteRecord();
                 m_mutex.ReleaseMutex();  // must release the mutex or another app will fail to get it.
                 m_bHaveMutex = false;
             }
         }
 
 
+        /// <summary>
+        /// Waits up to the given number of milliseconds for the lock. Returns true when this
+        /// thread now owns it, also when the previous owner abandoned it.
+        /// </summary>
+        private bool TryLock(int timeout)
+        {
+            try
+            {
+                return m_mutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing. The wait has still handed the lock
+                // to this thread, so it counts as taken.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the running process the record names, or null when there is no record or it
+        /// names no running process.
+        /// </summary>
         private Process GetHoldingProcess(RegistryKey mutexKey)
         {
             Object val = mutexKey.GetValue(m_name);
-            if (val != null)
+            if (!(val is Int32))
             {
-                // The stored value is the id the holder wrote as an Int32.
+                // Nothing recorded, or a value no holder wrote: the id is always an Int32.
+                return null;
+            }
+            try
+            {
                 return Process.GetProcessById((Int32)val);
             }
-            return null;
+            catch (ArgumentException)
+            {
+                // The recorded process has ended and left its id behind.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the holder's record. A record that is already gone is no error, so the lock
+        /// can still be given back afterwards.
+        /// </summary>
+        private void DeleteRecord()
+        {
+            using (RegistryKey mutexKey = Registry.LocalMachine.CreateSubKey(m_cRegPath))
+            {
+                mutexKey.DeleteValue(m_name, false);
+            }
         }
 
         public void Dispose()
@@ -114,8 +149,7 @@
             {
                 if (m_bHaveMutex)
                 {
-                    RegistryKey mutexKey = Registry.LocalMachine.CreateSubKey(m_cRegPath);
-                    mutexKey.DeleteValue(m_name);
+                    DeleteRecord();
                     try
                     {
                         m_mutex.ReleaseMutex();
